A ghost's five-second protection against reversing can run out far too early. The timer from an earlier wake or respawn keeps running after the ghost is reset or woken again. It then ends the protection of the new wake partway through, so a ghost woken soon after a level reset can be made to reverse almost at once. Every wake and every respawn should get the full five seconds.

Two methods start a ghost moving: WakeGhost and NewLife. Both set reverseImmunity to true and schedule RemoveReverseImmunity five seconds later with Invoke. Neither cancels a RemoveReverseImmunity that is already pending. Initialize cancels pending Blink and NewLife calls, but it leaves this timer alone. So a timer started by one wake outlives a reset and fires during the next wake. Take a ghost woken at t=0, so the timer is due at t=5. If Initialize runs at t=3 and WakeGhost runs again at t=4, the old timer fires at t=5 and clears the immunity after one second instead of keeping it until t=9. A respawn through NewLife followed soon after by a reset and a fresh wake has the same problem. With the fix, the same sequence keeps the ghost immune until t=9.

A timer that fires while the ghost is asleep does no harm, because Reverse also checks awake. Die on its own is therefore safe: a timer that comes due during the six hidden seconds has nothing left to block, and NewLife sets the flag again afterwards. The damage happens only when a stale timer outlives the start of a new wake. The clean fix is for every start of motion to cancel any pending RemoveReverseImmunity before it schedules its own. Initialize should also cancel it, next to the Blink and NewLife cancellations it already does. A reset ghost should then also have reverseImmunity back at true, which is the documented starting state of a fresh ghost.

WakeGhost and NewLife run the same start-up sequence line for line. The only difference is that WakeGhost also stores the shared timeToTravel. Rather than put the new CancelInvoke in both copies, I move the shared sequence into one private method that both call. WakeGhost sets timeToTravel and then calls that method. This keeps the two start paths from drifting apart again. It also keeps timeToTravel set only by WakeGhost, as its summary says. I set timeToTravel before departureTime and the AI call instead of after departureTime. Update is the only place that reads it, so the order makes no difference.

Callers do not notice any other difference. WakeGhost keeps its public signature. NewLife stays private and keeps its name, because Die schedules it by that string. The mesh is shown, awake is set, the first step runs from sourcePoint along direction, and the AI is asked for the next move exactly as before. Only the timer bookkeeping changes.

A test should wake a ghost, reset it with Initialize, wake it again shortly afterwards, and check that Reverse leaves reverse false until five seconds after the second wake. A second test should call WakeGhost twice in a row and confirm that only the later call decides when immunity ends.

@@ -59,10 +59,13 @@
         blink = false;
         scatter = true;
         reverse = false;
+        reverseImmunity = true;
         // Stops any blink loop left from a fright that was still running when the ghost was reset,
-        // and a respawn still pending from a death.
+        // a respawn still pending from a death, and an immunity timer left from an earlier wake,
+        // which would otherwise cut the next wake's immunity short.
         CancelInvoke("Blink");
         CancelInvoke("NewLife");
+        CancelInvoke("RemoveReverseImmunity");
         bulldogMesh.GetComponent<Renderer>().enabled = false;
 
         transform.position = startPoint;
@@ -140,26 +143,30 @@
 
     private void NewLife ()
     {
+        // Restarts the step cycle from the start point along the initial direction set in Die.
+        BeginMoving();
+    }
+
+    public void WakeGhost (float speed)
+    {
+        timeToTravel = speed;
+        BeginMoving();
+    }
+
+    /// <summary>
+    /// Shows the ghost and starts its first step from sourcePoint along direction. Any immunity
+    /// timer still pending from an earlier wake or respawn is cancelled first, so every start
+    /// gets its full five seconds of reverse immunity.
+    /// </summary>
+    private void BeginMoving ()
+    {
         bulldogMesh.GetComponent<Renderer>().enabled = true;
         awake = true;
-        // Restarts the step cycle from the start point along the initial direction set in Die.
         destinationPoint = sourcePoint + direction;
         departureTime = Time.time;
         nextDirection = AI.NextMove(ghostRef, transform.position, direction);
         reverseImmunity = true;
-        Invoke("RemoveReverseImmunity", 5);
-    }
-
-    public void WakeGhost (float speed)
-    {
-        bulldogMesh.GetComponent<Renderer>().enabled = true;
-
-        awake = true;
-        destinationPoint = sourcePoint + direction;
-        departureTime = Time.time;
-        timeToTravel = speed;
-        nextDirection = AI.NextMove(ghostRef, transform.position, direction);
-        reverseImmunity = true;
+        CancelInvoke("RemoveReverseImmunity");
         Invoke("RemoveReverseImmunity", 5);
     }
 
